The texts that stand for the dialog's radio button choices (texture rotation, cylinder end style, rotation axis and luster type) are spelled out once where settings are loaded and again where they are saved. If the two sides ever drift apart, the dialog saves a file that it then silently fails to restore, because unknown text is ignored on load. We want each choice and its texts defined in one place that loading and saving both use. Files already saved, including ones from before version 2, must load as they do now, and saved output must stay the same.

Loading turns a stored text into a checked radio button with a chain of Equals calls, and saving turns the checked button back into text with a conditional expression. Nothing ties the two together. The rotation "270" is compared three times in setXMLData, for sphere, cylinder and box, and produced three more times in getXMLData. "Flat" occurs three times on the load side, for the top style, the bottom style and the older shared Type, and twice on the save side.

The risk is in how a mismatch behaves. Every load chain ends without a final else, so text it does not know does nothing at all. If someone mistypes a name on the save side, or adds a choice to only one side, the file is written without complaint, and on reload the radio group just keeps whatever it held before. No exception and no message points at the cause.

So what I want is a single statement of each pairing: this text belongs to this button. Nine groups need it: texture rotation for the three shapes, the top and bottom cylinder end styles, the three axis types and the luster type. They all have the same shape, a short list of texts beside an equally short list of radio buttons, which makes one small type enough for all of them.

I put that in a private nested class, XMLRadioChoice, which holds the texts and the buttons in matching order and offers FromXML and ToXML. The dialog gets one private property per group. setXMLData calls FromXML on the property and getXMLData calls ToXML on the same one, so a text that is written is by construction one that is recognised when read.

The alternative the code suggests is a pair of helper methods in the manner of XMLAngle2Decimal, taking the text and the buttons as arguments. That would shorten the chains, but each button list would still be passed once when loading and once when saving, and two lists in a different order would bring back the very mismatch I want to rule out. Shared constants for the texts alone have the same hole, since the link from text to button would still be written twice.

The save expressions have a precedence I have to keep. Rotation tests 270, then 180, then 90, and otherwise gives "0". Axis tests X, then Y, and otherwise gives "Z". The end style tests only the flat button and otherwise gives "Ball", and the luster type tests only isotropy and otherwise gives "Anisotropy". In each case the buttons before the last are tested in order and the last text is the fallback.

That gives one rule for ToXML: return the text of the first checked button among all but the last, and otherwise return the last text. It is why the rotation list runs "270", "180", "90", "0" instead of ascending. With ascending order the fallback would be "270", and a group with nothing checked would save a different value from today. I state this rule beside the class, because the order of a list now carries meaning.

Take a sphere whose TextureRotate is "180". Today the chain fails on "270", matches "180" and sets sphere_tx_180.Checked to true; on saving, the expression finds sphere_tx_270 unchecked and sphere_tx_180 checked and writes "180". With the new lines FromXML finds "180" at position 1 and checks the button at position 1, sphere_tx_180, and ToXML returns the text at position 1, again "180".

Now take text that no group knows, such as "45" for a rotation or "ball" in lower case for an end style. The present chains compare with the ordinary case-sensitive Equals, match nothing and leave the buttons alone. FromXML uses the same comparison, runs off the end of its loop and changes nothing. A null field behaves alike: today an explicit test skips it, and in the new loop Equals with a null argument is false for every name, so no separate test is needed.

The branch for data below version 2 needs care, because there a single Type field drives both ends of the cylinder. I keep the version test and hand the same Type to the top group and then the bottom group. Type "Ball" therefore checks cylinder_top_style_ball and cylinder_bottom_style_ball, in the order used now, and an absent Type leaves both ends as they were. The order matters a little, since checking a button can raise events that other code probably listens to. For the same reason the axis groups are still applied as first, second, third.

The groups are properties that build their object on each read, not fields. A field initialiser cannot refer to the dialog's controls at all, and filling fields in the constructor would probably have to wait until the designer's controls exist. Creating a few tiny objects per load or save costs nothing worth caring about and removes any question of initialisation order.

The constructor checks that the number of texts equals the number of buttons and throws an ArgumentException if it does not. No present group can trigger that, as each is written with matching counts. It is there for whoever adds a choice later: forgetting the button or the text fails on the first load or save of that group, where otherwise it would surface as a setting that quietly refuses to stick.

I leave the highlight model alone. It is chosen by SelectedIndex and not by radio buttons, and its save expression falls back to the first text, "Phong", where the radio groups fall back to the last. Pulling it in would mean a second rule for a different kind of control. Callers see no difference: the load handler still calls setXMLData(data) and the save handler still passes getXMLData() to SaveXMLData, with both signatures untouched.

A test should pin the round trip for every group: check each button in turn, take the saved data, check another button, load the data and expect the first one back. It should also fix the literal texts, since existing files depend on them, and the fallbacks "0", "Z", "Ball" and "Anisotropy" when nothing in a group is checked. Lastly it should load data without a version with Type "Flat" and then "Ball" and expect both ends to follow, and load an unknown text and expect the selection not to move.

@@ -69,17 +69,7 @@
                 // Only one of the four rotation radios is checked for a known value; checking one
                 // radio clears the others in its group in WinForms. Unknown text such as "45"
                 // leaves the previous choice.
-                if (data.ObjectData.Sphere.TextureRotate != null)
-                {
-                    if (data.ObjectData.Sphere.TextureRotate.Equals("270"))
-                        sphere_tx_270.Checked = true;
-                    else if (data.ObjectData.Sphere.TextureRotate.Equals("180"))
-                        sphere_tx_180.Checked = true;
-                    else if (data.ObjectData.Sphere.TextureRotate.Equals("90"))
-                        sphere_tx_90.Checked = true;
-                    else if (data.ObjectData.Sphere.TextureRotate.Equals("0"))
-                        sphere_tx_0.Checked = true;
-                }
+                sphere_tx_choice.FromXML(data.ObjectData.Sphere.TextureRotate);
                 // Cylinder 円柱
                 XML2Decimal(cylinder_obj_scale, data.ObjectData.Cylinder.Scaling);
                 XML2Decimal(cylinder_w_radius, data.ObjectData.Cylinder.HorizontalRadius);
@@ -87,52 +77,19 @@
                 XML2Decimal(cylinder_height, data.ObjectData.Cylinder.Height);
                 XML2Decimal(cylinder_edge_round, data.ObjectData.Cylinder.RoundedEdges);
                 XML2Decimal(cylinder_tex_scale, data.ObjectData.Cylinder.TextureScale);
-                if (data.ObjectData.Cylinder.TextureRotate != null)
-                {
-                    if (data.ObjectData.Cylinder.TextureRotate.Equals("270"))
-                        cylinder_tx_270.Checked = true;
-                    else if (data.ObjectData.Cylinder.TextureRotate.Equals("180"))
-                        cylinder_tx_180.Checked = true;
-                    else if (data.ObjectData.Cylinder.TextureRotate.Equals("90"))
-                        cylinder_tx_90.Checked = true;
-                    else if (data.ObjectData.Cylinder.TextureRotate.Equals("0"))
-                        cylinder_tx_0.Checked = true;
-                }
+                cylinder_tx_choice.FromXML(data.ObjectData.Cylinder.TextureRotate);
                 // Version 2 data stores the top and bottom end styles separately.
                 if (version >= 2)
                 {
-                    if (data.ObjectData.Cylinder.CylinderEnd.TopStyle != null)
-                    {
-                        if (data.ObjectData.Cylinder.CylinderEnd.TopStyle.Equals("Flat"))
-                            this.cylinder_top_style_flat.Checked = true;
-                        else if (data.ObjectData.Cylinder.CylinderEnd.TopStyle.Equals("Ball"))
-                            this.cylinder_top_style_ball.Checked = true;
-                    }
-                    if (data.ObjectData.Cylinder.CylinderEnd.BottomStyle != null)
-                    {
-                        if (data.ObjectData.Cylinder.CylinderEnd.BottomStyle.Equals("Flat"))
-                            this.cylinder_bottom_style_flat.Checked = true;
-                        else if (data.ObjectData.Cylinder.CylinderEnd.BottomStyle.Equals("Ball"))
-                            this.cylinder_bottom_style_ball.Checked = true;
-                    }
+                    cylinder_top_style_choice.FromXML(data.ObjectData.Cylinder.CylinderEnd.TopStyle);
+                    cylinder_bottom_style_choice.FromXML(data.ObjectData.Cylinder.CylinderEnd.BottomStyle);
                 }
                 else
                 {
                     // Older data has a single end Type, which is copied to both the top and bottom
                     // radios. For example, Type "Ball" checks both ball radios.
-                    if (data.ObjectData.Cylinder.CylinderEnd.Type != null)
-                    {
-                        if (data.ObjectData.Cylinder.CylinderEnd.Type.Equals("Flat"))
-                        {
-                            cylinder_top_style_flat.Checked = true;
-                            cylinder_bottom_style_flat.Checked = true;
-                        }
-                        else if (data.ObjectData.Cylinder.CylinderEnd.Type.Equals("Ball"))
-                        {
-                            cylinder_top_style_ball.Checked = true;
-                            cylinder_bottom_style_ball.Checked = true;
-                        }
-                    }
+                    cylinder_top_style_choice.FromXML(data.ObjectData.Cylinder.CylinderEnd.Type);
+                    cylinder_bottom_style_choice.FromXML(data.ObjectData.Cylinder.CylinderEnd.Type);
                 }
                 // This check does not depend on the version. A single HeightOfBall, when present,
                 // is applied to both ends; otherwise the separate top and bottom heights that
@@ -204,17 +161,7 @@
                 XML2Decimal(box_edge_round, data.ObjectData.Box.RoundedEdges);
                 XML2Int(box_map, data.ObjectData.Box.TextureMap);
                 XML2Decimal(box_tex_scale, data.ObjectData.Box.TextureScale);
-                if (data.ObjectData.Box.TextureRotate != null)
-                {
-                    if (data.ObjectData.Box.TextureRotate.Equals("270"))
-                        box_tx_270.Checked = true;
-                    else if (data.ObjectData.Box.TextureRotate.Equals("180"))
-                        box_tx_180.Checked = true;
-                    else if (data.ObjectData.Box.TextureRotate.Equals("90"))
-                        box_tx_90.Checked = true;
-                    else if (data.ObjectData.Box.TextureRotate.Equals("0"))
-                        box_tx_0.Checked = true;
-                }
+                box_tx_choice.FromXML(data.ObjectData.Box.TextureRotate);
                 // The six box face switches parse "True"/"False" case-insensitively; any other
                 // text leaves the checkbox unchanged.
                 XML2Bool(box_face_front, data.ObjectData.Box.Face.Front);
@@ -224,33 +171,9 @@
                 XML2Bool(box_face_left, data.ObjectData.Box.Face.Left);
                 XML2Bool(box_face_right, data.ObjectData.Box.Face.Right);
                 // Rotation 軸の向き
-                if (data.ObjectRotation.Axis1.Type != null)
-                {
-                    if (data.ObjectRotation.Axis1.Type.Equals("X"))
-                        axis_1_x.Checked = true;
-                    else if (data.ObjectRotation.Axis1.Type.Equals("Y"))
-                        axis_1_y.Checked = true;
-                    else if (data.ObjectRotation.Axis1.Type.Equals("Z"))
-                        axis_1_z.Checked = true;
-                }
-                if (data.ObjectRotation.Axis2.Type != null)
-                {
-                    if (data.ObjectRotation.Axis2.Type.Equals("X"))
-                        axis_2_x.Checked = true;
-                    else if (data.ObjectRotation.Axis2.Type.Equals("Y"))
-                        axis_2_y.Checked = true;
-                    else if (data.ObjectRotation.Axis2.Type.Equals("Z"))
-                        axis_2_z.Checked = true;
-                }
-                if (data.ObjectRotation.Axis3.Type != null)
-                {
-                    if (data.ObjectRotation.Axis3.Type.Equals("X"))
-                        axis_3_x.Checked = true;
-                    else if (data.ObjectRotation.Axis3.Type.Equals("Y"))
-                        axis_3_y.Checked = true;
-                    else if (data.ObjectRotation.Axis3.Type.Equals("Z"))
-                        axis_3_z.Checked = true;
-                }
+                axis_1_choice.FromXML(data.ObjectRotation.Axis1.Type);
+                axis_2_choice.FromXML(data.ObjectRotation.Axis2.Type);
+                axis_3_choice.FromXML(data.ObjectRotation.Axis3.Type);
                 // The version is passed so angles from older data are mirrored against the spinner
                 // maximum before the range check.
                 XMLAngle2Decimal(rotate_angle_1, data.ObjectRotation.Axis1.Angle, version);
@@ -294,13 +217,7 @@
                 XML2Decimal(refractive_index, data.Lighting.SpecularHilight.CookTorrance.RefractiveRate);
                 // Luster type selects between the isotropy and anisotropy radios; the numeric
                 // values for both are loaded regardless of which is chosen.
-                if (data.Lighting.SpecularHilight.CookTorrance.Luster.LusterType != null)
-                {
-                    if (data.Lighting.SpecularHilight.CookTorrance.Luster.LusterType.Equals("Isotropy"))
-                        lustertype_isotropy.Checked = true;
-                    else if (data.Lighting.SpecularHilight.CookTorrance.Luster.LusterType.Equals("Anisotropy"))
-                        lustertype_anisotropy.Checked = true;
-                }
+                lustertype_choice.FromXML(data.Lighting.SpecularHilight.CookTorrance.Luster.LusterType);
                 XML2Decimal(isotropy, data.Lighting.SpecularHilight.CookTorrance.Luster.Isotropy);
                 XML2Decimal(anisotropy_x, data.Lighting.SpecularHilight.CookTorrance.Luster.AnisotropyX);
                 XML2Decimal(anisotropy_y, data.Lighting.SpecularHilight.CookTorrance.Luster.AnisotropyY);
@@ -385,6 +302,112 @@
             if (ver < 2) x = ud.Maximum - x;
             if ((x < ud.Minimum) || (x > ud.Maximum)) return;
             ud.Value = x;
+        }
+
+        /// <summary>
+        /// One group of radio buttons together with the text that stands for each button in the
+        /// settings. setXMLData and getXMLData share the same pairing, so every text that is
+        /// written is also recognised when it is read back.
+        /// </summary>
+        private sealed class XMLRadioChoice
+        {
+            private readonly string[] names;
+            private readonly RadioButton[] buttons;
+
+            /// <summary>
+            /// names[i] stands for buttons[i]. The order matters: the last pair is the one ToXML
+            /// falls back to.
+            /// </summary>
+            public XMLRadioChoice(string[] names, params RadioButton[] buttons)
+            {
+                if (names.Length != buttons.Length)
+                    throw new ArgumentException("Each radio button needs exactly one name.", "buttons");
+                this.names = names;
+                this.buttons = buttons;
+            }
+
+            /// <summary>
+            /// Checks the button whose name equals the text, case-sensitively. Null or unknown
+            /// text matches no name and leaves the group as it was.
+            /// </summary>
+            public void FromXML(string s)
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (names[i].Equals(s))
+                    {
+                        buttons[i].Checked = true;
+                        return;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the name of the first checked button. The last button is not tested; its
+            /// name is returned when none of the others is checked.
+            /// </summary>
+            public string ToXML()
+            {
+                for (int i = 0; i < buttons.Length - 1; i++)
+                {
+                    if (buttons[i].Checked) return names[i];
+                }
+                return names[names.Length - 1];
+            }
+        }
+
+        // Texts stored in the settings data. Saved files depend on them, and the last entry of
+        // each list is the fallback described at XMLRadioChoice.ToXML.
+        private static readonly string[] xml_rotate_names = { "270", "180", "90", "0" };
+        private static readonly string[] xml_end_style_names = { "Flat", "Ball" };
+        private static readonly string[] xml_axis_names = { "X", "Y", "Z" };
+        private static readonly string[] xml_luster_names = { "Isotropy", "Anisotropy" };
+
+        // The groups are built on each read, so they always refer to the controls as they exist
+        // at that moment and need no set-up in the constructor.
+        private XMLRadioChoice sphere_tx_choice
+        {
+            get { return new XMLRadioChoice(xml_rotate_names, sphere_tx_270, sphere_tx_180, sphere_tx_90, sphere_tx_0); }
+        }
+
+        private XMLRadioChoice cylinder_tx_choice
+        {
+            get { return new XMLRadioChoice(xml_rotate_names, cylinder_tx_270, cylinder_tx_180, cylinder_tx_90, cylinder_tx_0); }
+        }
+
+        private XMLRadioChoice box_tx_choice
+        {
+            get { return new XMLRadioChoice(xml_rotate_names, box_tx_270, box_tx_180, box_tx_90, box_tx_0); }
+        }
+
+        private XMLRadioChoice cylinder_top_style_choice
+        {
+            get { return new XMLRadioChoice(xml_end_style_names, cylinder_top_style_flat, cylinder_top_style_ball); }
+        }
+
+        private XMLRadioChoice cylinder_bottom_style_choice
+        {
+            get { return new XMLRadioChoice(xml_end_style_names, cylinder_bottom_style_flat, cylinder_bottom_style_ball); }
+        }
+
+        private XMLRadioChoice axis_1_choice
+        {
+            get { return new XMLRadioChoice(xml_axis_names, axis_1_x, axis_1_y, axis_1_z); }
+        }
+
+        private XMLRadioChoice axis_2_choice
+        {
+            get { return new XMLRadioChoice(xml_axis_names, axis_2_x, axis_2_y, axis_2_z); }
+        }
+
+        private XMLRadioChoice axis_3_choice
+        {
+            get { return new XMLRadioChoice(xml_axis_names, axis_3_x, axis_3_y, axis_3_z); }
+        }
+
+        private XMLRadioChoice lustertype_choice
+        {
+            get { return new XMLRadioChoice(xml_luster_names, lustertype_isotropy, lustertype_anisotropy); }
         }
 
         /// <summary>
@@ -412,7 +435,7 @@
             ret.ObjectData.Sphere.TextureScale = sphere_tex_scale.Value.ToString(CultureInfo.InvariantCulture);
             // Checks run from 270 down, and "0" is written when none of the other radios is
             // checked.
-            ret.ObjectData.Sphere.TextureRotate = sphere_tx_270.Checked ? "270" : (sphere_tx_180.Checked ? "180" : (sphere_tx_90.Checked ? "90" : "0"));
+            ret.ObjectData.Sphere.TextureRotate = sphere_tx_choice.ToXML();
             // Cylinder 円柱
             ret.ObjectData.Cylinder.Scaling = cylinder_obj_scale.Value.ToString(CultureInfo.InvariantCulture);
             ret.ObjectData.Cylinder.HorizontalRadius = cylinder_w_radius.Value.ToString(CultureInfo.InvariantCulture);
@@ -421,13 +444,13 @@
             ret.ObjectData.Cylinder.RoundedEdges = cylinder_edge_round.Value.ToString(CultureInfo.InvariantCulture);
             ret.ObjectData.Cylinder.TextureMap = cylinder_map.SelectedIndex.ToString(CultureInfo.InvariantCulture);
             ret.ObjectData.Cylinder.TextureScale = cylinder_tex_scale.Value.ToString(CultureInfo.InvariantCulture);
-            ret.ObjectData.Cylinder.TextureRotate = cylinder_tx_270.Checked ? "270" : (cylinder_tx_180.Checked ? "180" : (cylinder_tx_90.Checked ? "90" : "0"));
+            ret.ObjectData.Cylinder.TextureRotate = cylinder_tx_choice.ToXML();
             // Only the flat radio is tested; any other state is written as "Ball".
-            ret.ObjectData.Cylinder.CylinderEnd.TopStyle = cylinder_top_style_flat.Checked ? "Flat" : "Ball";
+            ret.ObjectData.Cylinder.CylinderEnd.TopStyle = cylinder_top_style_choice.ToXML();
             // Writes the separate top and bottom heights rather than the shared HeightOfBall that
             // setXMLData also accepts.
             ret.ObjectData.Cylinder.CylinderEnd.TopHeightOfBall = cylinder_top_scale.Value.ToString(CultureInfo.InvariantCulture);
-            ret.ObjectData.Cylinder.CylinderEnd.BottomStyle = cylinder_bottom_style_flat.Checked ? "Flat" : "Ball";
+            ret.ObjectData.Cylinder.CylinderEnd.BottomStyle = cylinder_bottom_style_choice.ToXML();
             ret.ObjectData.Cylinder.CylinderEnd.BottomHeightOfBall = cylinder_bottom_scale.Value.ToString(CultureInfo.InvariantCulture);
             // bool.ToString gives "True" or "False", which Boolean.TryParse in XML2Bool accepts on
             // reload.
@@ -442,7 +465,7 @@
             ret.ObjectData.Box.RoundedEdges = box_edge_round.Value.ToString(CultureInfo.InvariantCulture);
             ret.ObjectData.Box.TextureMap = box_map.SelectedIndex.ToString(CultureInfo.InvariantCulture);
             ret.ObjectData.Box.TextureScale = box_tex_scale.Value.ToString(CultureInfo.InvariantCulture);
-            ret.ObjectData.Box.TextureRotate = box_tx_270.Checked ? "270" : (box_tx_180.Checked ? "180" : (box_tx_90.Checked ? "90" : "0"));
+            ret.ObjectData.Box.TextureRotate = box_tx_choice.ToXML();
             ret.ObjectData.Box.Face.Front = box_face_front.Checked.ToString(CultureInfo.InvariantCulture);
             ret.ObjectData.Box.Face.Rear = box_face_rear.Checked.ToString(CultureInfo.InvariantCulture);
             ret.ObjectData.Box.Face.Top = box_face_top.Checked.ToString(CultureInfo.InvariantCulture);
@@ -450,9 +473,9 @@
             ret.ObjectData.Box.Face.Left = box_face_left.Checked.ToString(CultureInfo.InvariantCulture);
             ret.ObjectData.Box.Face.Right = box_face_right.Checked.ToString(CultureInfo.InvariantCulture);
             // Rotation 軸の向き
-            ret.ObjectRotation.Axis1.Type = axis_1_x.Checked ? "X" : (axis_1_y.Checked ? "Y" : "Z");
-            ret.ObjectRotation.Axis2.Type = axis_2_x.Checked ? "X" : (axis_2_y.Checked ? "Y" : "Z");
-            ret.ObjectRotation.Axis3.Type = axis_3_x.Checked ? "X" : (axis_3_y.Checked ? "Y" : "Z");
+            ret.ObjectRotation.Axis1.Type = axis_1_choice.ToXML();
+            ret.ObjectRotation.Axis2.Type = axis_2_choice.ToXML();
+            ret.ObjectRotation.Axis3.Type = axis_3_choice.ToXML();
             // Angles are written unmirrored, matching version 2.
             ret.ObjectRotation.Axis1.Angle = rotate_angle_1.Value.ToString(CultureInfo.InvariantCulture);
             ret.ObjectRotation.Axis2.Angle = rotate_angle_2.Value.ToString(CultureInfo.InvariantCulture);
@@ -486,7 +509,7 @@
             ret.Lighting.SpecularHilight.Phong.PhongSize = phong_size.Value.ToString(CultureInfo.InvariantCulture);
             ret.Lighting.SpecularHilight.CookTorrance.RefractiveRate = refractive_index.Value.ToString(CultureInfo.InvariantCulture);
             // Anything other than a checked isotropy radio is written as "Anisotropy".
-            ret.Lighting.SpecularHilight.CookTorrance.Luster.LusterType = lustertype_isotropy.Checked ? "Isotropy" : "Anisotropy";
+            ret.Lighting.SpecularHilight.CookTorrance.Luster.LusterType = lustertype_choice.ToXML();
             ret.Lighting.SpecularHilight.CookTorrance.Luster.Isotropy = isotropy.Value.ToString(CultureInfo.InvariantCulture);
             ret.Lighting.SpecularHilight.CookTorrance.Luster.AnisotropyX = anisotropy_x.Value.ToString(CultureInfo.InvariantCulture);
             ret.Lighting.SpecularHilight.CookTorrance.Luster.AnisotropyY = anisotropy_y.Value.ToString(CultureInfo.InvariantCulture);
